Every association entity connector on a diagram is drawn in the same thin grey dashed line, and nothing lets a caller make one of them stand out. On a crowded diagram it is hard to follow a single association between its entities. Please let calling code mark an individual connector as emphasized, through an `Emphasized` property that is off by default, and have that connector drawn darker and heavier while the others keep today's look. An emphasized connector must still read as an entity connector. The setting is a viewing aid only, so it need not be saved.

The look of this connector comes from one place. `ClassStyleSet` returns a static `classStyleSet`, which is created on first access and handed to every instance after that. `InitializeResources` fills it with a DarkGray pen for the end decorations, the same settings with width 0.01F and a dash for the line, and a DarkGray brush. Because the getter consults nothing about the instance, two connectors can never look different.

The obvious shortcut is to change the pens in the shared set when someone wants emphasis. That fails straight away: the set is static, so darkening it for one connector darkens all of them. What I need is a second set with the heavier style, and a choice between the two made per instance. The choice belongs in the `ClassStyleSet` getter, since that is already where this class answers the question of which styles apply to it.

A private style set for each instance would also work, and would allow arbitrary colours per connector. I don't want that here. There are only two looks, normal and emphasized, so two static sets cover it, and a diagram with hundreds of connectors still carries just two. It also keeps the choice of colour and width inside this class, so callers only say which connector matters.

The emphasized set starts from `CreateClassStyleSet()`, the same call the normal one uses, and then has its line style overridden. That way anything the base puts into a class style set is there too, and the two sets differ only in what I override deliberately. I store it in the static field only after the override is done, so the field never refers to a set that still has the normal line.

To avoid two copies of the pen and brush code, the body of `InitializeResources` moves into a private static `OverrideLineStyle` that takes the set, a colour and a width. `InitializeResources` calls it with DarkGray and 0.01F, which are the values it uses now. I keep the order of the statements exactly as it is: the decorator pen is overridden before the width and dash are assigned, and the line pen afterwards. Whether the style set copies the settings or holds on to the object is something I would rather not depend on, so reordering is not worth the risk.

For the emphasized look I take Black and 0.03F. The helper applies the colour to the line, the decorator pen and the decorator brush together, so a connector with end decorations does not finish up with a black line and grey ends. The dash stays in both styles. It is what separates entity connectors from the solid role connectors, and a solid emphasized line would remove that cue on just the connector the reader is looking at.

Take two connectors, A and B, on one diagram. Today both get the same `classStyleSet`, so both lines are DarkGray, 0.01F and dashed, and there is no member to ask for anything else. With the new lines, setting `A.Emphasized = true` makes A's getter return the second set, with a Black, 0.03F, dashed line, while B still gets DarkGray at 0.01F. Setting it back to false returns A to the very same shared set as B. A connector nobody touches has the flag at its default of false and takes the path it takes now.

The setter has to ask for a repaint, because changing which style set is returned does not by itself redraw anything. It does nothing when the value is unchanged. The diagram code creates these connectors with just a partition, so one may well not be placed on a diagram yet when the property is set; I only invalidate when `Diagram` is not null, and a connector placed later simply paints with the right style. This does rest on the base class reading `ClassStyleSet` again when it paints instead of holding on to the first answer. That is probably so, but it should be checked on a live diagram.

I make the flag an ordinary property backed by a field and not a domain property. It is a viewing aid, so it should not need a transaction, appear in undo or find its way into saved diagrams. The connectors recreated by the shape serializer through the partition constructor therefore come back with it off. Both constructors keep their signatures, so existing callers are unaffected. The comments that say every connector shares one style set stop being true, so they change along with the code.

A test should pin down that an untouched connector still has a DarkGray, 0.01F, dashed line, that an emphasized one has a Black, 0.03F, dashed line, and that emphasizing one leaves another as it was. It should also turn emphasis on before any normal connector has asked for its style set, since the two sets are built independently, and confirm that switching emphasis off restores the normal set. Setting the property on a connector that is not on a diagram must not throw.

@@ -9,7 +9,8 @@
 namespace Elremex.Sdml
 {
 	/// <summary>
-	/// EntityConnector shape.
+	/// EntityConnector shape. Drawn as a thin grey dashed line, or as a heavier black one while
+	/// <see cref="Emphasized"/> is set.
 	/// </summary>
 	[DomainObjectId("bb9e07d3-3bf8-4e47-be60-83b06d144bed")]
 	[DisplayNameResource("Elremex.Sdml.AssociationEntityConnector.DisplayName", typeof(global::Elremex.Sdml.ElremexDomainModelLanguageDomainModel), "Elremex.Sdml.GeneratedCode.DomainModelResx")]
@@ -47,25 +48,72 @@
 
 		#region Style Set Overrides
 		/// <summary>
-		/// The field is static, so every entity connector shares one style set, built on first
-		/// access.
+		/// The field is static, so all entity connectors that are not emphasized share one style
+		/// set, built on first access.
 		/// </summary>
 		private static StyleSet classStyleSet;
 		/// <summary>
-		/// Returns class-specific StyleSet.
+		/// The style set shared by all emphasized entity connectors, built when the first of them
+		/// needs it.
+		/// </summary>
+		private static StyleSet emphasizedStyleSet;
+		/// <summary>
+		/// Returns class-specific StyleSet, chosen by whether this connector is emphasized.
 		/// </summary>
 		protected override StyleSet ClassStyleSet
 		{
 			get
 			{
 
-				// The first access from any instance creates the style set through
-				// InitializeResources. Later instances reuse it.
+				if (emphasized)
+				{
+					// Start from a complete class style set, so that only the line style differs
+					// from the normal connectors.
+					if (emphasizedStyleSet == null)
+					{
+						StyleSet newStyleSet = CreateClassStyleSet();
+						OverrideLineStyle(newStyleSet, KnownColor.Black, 0.03F);
+						emphasizedStyleSet = newStyleSet;
+					}
+					return emphasizedStyleSet;
+				}
+
+				// The first access from any instance that is not emphasized creates the style set
+				// through InitializeResources. Later instances reuse it.
 				if (classStyleSet == null)
 				{
 					classStyleSet = CreateClassStyleSet();
 				}
 				return classStyleSet;
+			}
+		}
+		#endregion
+
+		#region Emphasis
+		private bool emphasized;
+
+		/// <summary>
+		/// Gets or sets whether this connector is drawn darker and heavier than the others.
+		/// This is a viewing aid only: it is not a domain property and is not saved.
+		/// </summary>
+		public bool Emphasized
+		{
+			get
+			{
+				return emphasized;
+			}
+			set
+			{
+				if (emphasized == value)
+				{
+					return;
+				}
+				emphasized = value;
+				// A connector that is not on a diagram yet has nothing to repaint.
+				if (Diagram != null)
+				{
+					Invalidate();
+				}
 			}
 		}
 		#endregion
@@ -146,19 +194,28 @@
 		protected override void InitializeResources(Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet)
 		{
 			base.InitializeResources(classStyleSet);
+			OverrideLineStyle(classStyleSet, KnownColor.DarkGray, 0.01F);
+		}
+
+		/// <summary>
+		/// Sets the colour and line width of the connector in the given style set.
+		/// </summary>
+		private static void OverrideLineStyle(StyleSet classStyleSet, KnownColor color, float width)
+		{
 			PenSettings roleConnectorDecoratorLinePen = new PenSettings();
-			// DarkGray is used for the end decorations, their fill and the line, so the whole
-			// connector is one grey.
-			roleConnectorDecoratorLinePen.Color = Color.FromKnownColor(KnownColor.DarkGray);
+			// The same colour is used for the end decorations, their fill and the line, so the
+			// whole connector is one colour.
+			roleConnectorDecoratorLinePen.Color = Color.FromKnownColor(color);
 			classStyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, roleConnectorDecoratorLinePen);
 			// The width and dash are set after the decorator pen override. The ConnectionLine
 			// override below is the one that follows these changes.
-			roleConnectorDecoratorLinePen.Width = 0.01F;
-			// The dashed line sets entity connectors apart from the solid role connectors.
+			roleConnectorDecoratorLinePen.Width = width;
+			// The dashed line sets entity connectors apart from the solid role connectors, so
+			// emphasized connectors keep it too.
 			roleConnectorDecoratorLinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 			classStyleSet.OverridePen(DiagramPens.ConnectionLine, roleConnectorDecoratorLinePen);
 			BrushSettings roleConnectorDecoratorLineBrush = new BrushSettings();
-			roleConnectorDecoratorLineBrush.Color = Color.FromKnownColor(KnownColor.DarkGray);
+			roleConnectorDecoratorLineBrush.Color = Color.FromKnownColor(color);
 			classStyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, roleConnectorDecoratorLineBrush);
 		}
 		#endregion
